Cyclic diagnostic list (SZL) requests always wait exactly as long as cyclic value reads. Anyone polling values quickly therefore also polls the rarely changing diagnostic data just as often. The wait for diagnostic requests should be separately adjustable; if it is not set, the timing stays as it is.

ThrottleInMs is the only delay setting, and HandleCyclicSzlTelegram hands it straight to Task.Delay before the next diagnostic list request goes out. The comment there says outright that this is the same throttling as for cyclic value reads. So the two kinds of polling are tied together: with ThrottleInMs at 100 for responsive values, the diagnostic list also waits only 100 ms between cycles. Raising the number to spare the controller slows the values down as well. Diagnostic data probably changes far less often than process values, so those extra requests mostly cost communication capacity.

I want a second, optional setting that only the SZL handler looks at. A nullable int property, SzlThrottleInMs, fits best: null means "use ThrottleInMs", so anyone who never touches it keeps today's timing. A plain int with a default of 250 would be wrong, because code that sets ThrottleInMs to 100 or 1000 would suddenly see a different diagnostic rhythm. Another constructor parameter would also work, but ThrottleInMs is already a settable property, and a property leaves construction alone.

With ThrottleInMs at 100 and SzlThrottleInMs at 5000, the SZL delay is 100 ms today and becomes 5000 ms. With ThrottleInMs at 250 and nothing else set, it is 250 ms before and after. Zero has to remain a real value meaning no wait, and the null-coalescing operator gives that, since only null falls back. Negative numbers reach Task.Delay just as they do now through ThrottleInMs, so I add no special rule for them. The value is read each time the handler runs, so a change takes effect from the next cycle that is scheduled, and a wait already running is not shortened.

The documentation of ThrottleInMs has to mention the exception, and the comment in the handler would otherwise be false. A test should pin down three cases for the SZL handler: unset follows ThrottleInMs even after that is changed later, a set value wins over it, and 0 sends without waiting.

@@ -24,8 +24,17 @@
         /// <summary>
         /// Holt den Wert der Verzögerung vor dem Senden der nächsten Anfrage bzw. bestimmt diesen.
         /// Im Fall von <c>0</c> wird die Anfrage sofort gesendet.
+        /// Für zyklische SZL-Anfragen gilt der Wert nur, solange <see cref="SzlThrottleInMs"/> nicht gesetzt ist.
         /// </summary>
         public int ThrottleInMs { get; set; }
+
+        /// <summary>
+        /// Holt den Wert der Verzögerung vor dem Senden der nächsten zyklischen SZL-Anfrage bzw. bestimmt diesen.
+        /// Im Fall von <c>null</c> wird <see cref="ThrottleInMs"/> verwendet,
+        /// im Fall von <c>0</c> wird die Anfrage sofort gesendet.
+        /// <c>DEFAULTWERT = null</c>
+        /// </summary>
+        public int? SzlThrottleInMs { get; set; }
 
         /// <inheritdoc/>
         /// <summary>
@@ -91,8 +100,11 @@
         /// <param name="invokationData">Jeweiligen Anfrage</param>
         protected override void HandleCyclicSzlTelegram(VPInvokationData<byte[], Tuple<ushort, ushort>> invokationData)
         {
-            // Same throttling as for cyclic value reads, applied to the diagnostic list request.
-            Task.Delay(ThrottleInMs, _cancellationSource.Token).ContinueWith(t =>
+            // Same mechanism as for cyclic value reads, but the diagnostic list request may have
+            // its own delay. It is read on every cycle, so a change applies from the next one;
+            // only null falls back to ThrottleInMs, 0 sends without waiting.
+            var delayInMs = SzlThrottleInMs ?? ThrottleInMs;
+            Task.Delay(delayInMs, _cancellationSource.Token).ContinueWith(t =>
                 {
                     if (CommunicationObject != null)
                     {
